Topics can be listed across every organisation by passing zero to the topic query, but subjects and options can only be fetched one parent at a time. Passing zero or a negative id gives back null. Anything that needs the whole question bank, such as the file sync, has to query once per topic and once per subject. Subjects and options should follow the topic query's convention: an id of zero or below, or no id at all, returns every row, grouped by parent and then by id. A real positive id must still give exactly what it gives today.

At present `GetTopics` builds its SQL in two steps. It starts from a bare select, appends a `where orgId=@orgId` clause and creates the `SqlParams` only when `orgId > 0`, then orders by `orgId,id`. When the id is zero or below, `ps` stays null and is passed to `SqlUtils.GetDataTable` as it is. `GetSubjects` and `GetOptions` do not follow this. Each one has a fixed SQL string with the parent filter always in place and always builds the parameter, and the summary over `GetSubjects` says so outright: topicId is always a filter and an unknown id gives null. So a call like `GetSubjects(0)` runs `select * from ExamSubject where topicId=@topicId order by id` with topicId 0. It almost certainly matches nothing and comes back null.

I know the sync form starts with `GetTopics(0)` to take every topic and then calls `GetSubjects` and `GetOptions` with individual ids. To gather the whole bank, it probably has to issue one query per topic and one more per subject. The exam editor works the other way, drilling down from one selected item to the next. Both uses are served better if the two child queries accept the same "zero or below means everything" input that the topic query already accepts.

The fix is to give both methods the exact shape `GetTopics` uses. `GetSubjects` starts from `select * from ExamSubject`. When `topicId > 0` it appends `where topicId=@topicId` and builds the parameter. In every case it appends `order by topicId,id`. `GetOptions` does the same with `subjectId`. I also give each parameter a default of 0, as `GetTopics` has, so that calling with no argument reads naturally as "all". Existing callers always pass an argument, so the default changes nothing for them.

I considered two other routes. One is separate "get all" methods. The other is a batch form that takes a list of parent ids. Both would add surface and would break the pattern the file already has. `GetTopics` shows the convention in use, and passing a null `ps` into `GetDataTable` is already done there, so copying that approach adds nothing unproven. Adding the parent column as the first sort key is what makes the unfiltered result useful. Rows arrive grouped per topic or per subject, and each group stays in id order, which mirrors how topics are grouped by orgId.

Here is how the filtered case behaves. `GetSubjects(5)` today runs `where topicId=@topicId order by id`. Under the new lines it runs `where topicId=@topicId order by topicId,id`. Every row shares topicId 5, so the leading sort key is constant, and the same rows come back in the same order. The same reasoning holds for `GetOptions(12)`, whose rows all share subjectId 12. The editor's calls with `topic.Id` and the selected subject's `Id` therefore get exactly what they get now.

The unfiltered case is where behaviour changes on purpose. `GetSubjects(0)` becomes `select * from ExamSubject order by topicId,id` with no parameters, and it returns every subject or null if the table is empty. Negative ids, which today almost certainly return null, now behave the same as zero. The same goes for `GetOptions(0)` and `GetOptions(-1)`. If some table really used 0 as a parent id, that data could no longer be filtered on its own. Identity keys normally start at 1, so I accept this, as `GetTopics` already did. The null-instead-of-empty rule at the end of each method is untouched.

The summaries need rewriting because the change makes them false. The one over `GetSubjects` must drop "always a filter" and explain the zero-or-below case, while keeping the note that an unknown positive id gives null. The one over `GetOptions` still holds for a single subject, since options there are in id order and insertion order decides it. It now also has to say that the full list comes grouped by subjectId and is in id order within each group.

A test should pin down four things. A positive id returns the same rows in the same order as before. Zero and a negative id both return all rows sorted by parent then id. A call with no argument matches the zero case. An unknown positive id still yields null rather than an empty list.

@@ -63,12 +63,19 @@
         }
 
         /// <summary>
-        /// topicId is always a filter, with no zero-means-all case, so an unknown id gives null.
+        /// A topicId of zero or below lists every subject, grouped by topicId.
+        /// A positive topicId is a filter, so an unknown id gives null.
         /// </summary>
-        public static List<ExamSubject> GetSubjects(int topicId)
+        public static List<ExamSubject> GetSubjects(int topicId = 0)
         {
-            String sql = "select * from ExamSubject where topicId=@topicId order by id";
-            SqlParams ps = SqlParams.Inst().AddParam("topicId", topicId);
+            String sql = "select * from ExamSubject";
+            SqlParams ps = null;
+            if (topicId > 0)
+            {
+                sql += " where topicId=@topicId";
+                ps = SqlParams.Inst().AddParam("topicId", topicId);
+            }
+            sql += " order by topicId,id";
 
             DataTable dt = SqlUtils.GetDataTable(CacheUtils.GetSqlHelper("ExamSubject"), "ExamSubject", sql, ps);
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
@@ -85,11 +92,19 @@
 
         /// <summary>
         /// Options come back in id order, so insertion order decides their order here.
+        /// A subjectId of zero or below lists every option, grouped by subjectId and
+        /// in id order within each subject.
         /// </summary>
-        public static List<ExamSubjectOption> GetOptions(int subjectId)
+        public static List<ExamSubjectOption> GetOptions(int subjectId = 0)
         {
-            String sql = "select * from ExamSubjectOption where subjectId=@subjectId order by id";
-            SqlParams ps = SqlParams.Inst().AddParam("subjectId", subjectId);
+            String sql = "select * from ExamSubjectOption";
+            SqlParams ps = null;
+            if (subjectId > 0)
+            {
+                sql += " where subjectId=@subjectId";
+                ps = SqlParams.Inst().AddParam("subjectId", subjectId);
+            }
+            sql += " order by subjectId,id";
 
             DataTable dt = SqlUtils.GetDataTable(CacheUtils.GetSqlHelper("ExamSubject"), "ExamSubjectOption", sql, ps);
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
